Several pause and ad tests promise a one-time effect in their names or comments but only check a single snapshot. "Pauses once" and "gives five gems once" are only checked on the frames right after the event. Resuming "shows one interstitial", but nothing checks the count before the resume or on later frames. A regression that shows the interstitial on pause, keeps showing it every frame, toggles a background pause back, or rewards the same video twice would still pass. The tests should pin down that these effects happen exactly once and stay settled over the following frames.

The suite drives a level's back-button object through Escape presses and app pauses, then reads the pause panel, `Time.timeScale`, `AudioListener.pause` and the stand-in ad client's counters. Most assertions are taken once, right after the event, and the tests stop there. A one-time effect and a repeating one look the same at that moment.

Take `EscapePausesWithTheBannerAndResumes`. The comment says pausing shows the banner and resuming hides it, shows one interstitial and leaves another loaded. The test checks `InterstitialsShown` equals 1 only after the second Escape. If pausing itself showed an interstitial and resuming showed none, the count would still read 1 and the test would pass, although the behaviour is wrong. The same happens if the resume path keeps firing on later frames: the count is 1 after `Build.Frames(2)` and 2 or 3 a frame later, and nobody looks. So I want a check of 0 right after the pause, next to the banner assertion. After the resume, I want a short loop of frames that keeps the count at 1, the banner hidden, the time scale at 1 and the listener unpaused.

`TheAppGoingToTheBackgroundPausesOnce` already loops over three frames, which is the right shape. It only looks at the panel and the time scale, though. If the pause logic toggled on every frame the panel would flip, so that part is covered. But if something resumed the audio, or ran the resume path and showed the interstitial while leaving the panel open, the test would not notice. The comment claims "nothing toggles it back". Resuming is exactly what unpauses `AudioListener` and shows an interstitial, so I add those two checks inside the loop and let the comment say why they stand for "no toggle back". I leave out a banner check there. The app-pause route probably shares the Escape pause path, but that still has to be checked, and the interstitial and listener checks carry the claim without that assumption.

`WatchingTheVideoAdGivesFiveGemsOnce` calls `CallAd`, runs three frames and checks `DiamonNo` equals 5 and the text reads "x 5". The reward is probably granted from a callback or a flag polled in an update loop. That is exactly the kind of code that could grant it again on each frame if the flag were never cleared. With the present lines, a reward that repeats every frame could still read 5 at the check if it landed only once in those first three frames. A reward that landed on frame 4 onward would go unseen. I add three more frames before the reset and repeat both the number and the text checks. I do not call `CallAd` a second time, because a second watched video may rightly give more gems.

I considered a single new test dedicated to "nothing repeats", but each claim belongs to the test whose name makes it. Keeping them there leaves one reason to fail per test. Another option was raising the existing `Build.Frames(2)` counts, but that only moves the snapshot and still does not separate a single event from a repeating one. Asserting on every frame of a small loop does.

Here are the values for one example. In the Escape test as it stands, a bug that shows an interstitial on pause and none on resume gives count 1 at the only check, so the test passes. With the new lines, the pause check reads 1 instead of 0 and fails at once. If only the repeating part were broken, the first loop frame would read 2 instead of 1. For the video test, a reward granted every frame would read 5 at frame 3 and 20 three frames later under the new check, instead of staying at 5.

Nothing existing is loosened. Every present assertion stays in place and in order, and the new ones only use the calls the file already makes: `Ad()`, the `StandInAdClient` casts, `Build.Frames`, `StaticVariables.DiamonNo` and the `diamondText` lookup. The video test's new checks sit before `Engine.Reset("Home")`, so they do not depend on what the reset clears. The PlayerPrefs check after it is unchanged.

The loops use three frames, matching the existing background test. That is enough to catch per-frame repetition without making the tests slow. The comments around the new checks say what each one rules out, so a later failure points to the repeated effect rather than to the snapshot.

@@ -42,6 +42,8 @@
         // Pausing shows the banner; resuming hides it, shows one interstitial and leaves another
         // loaded.
         Assert.True(((StandInAdClient)Ad().banner).BannerShown);
+        // No interstitial belongs to pausing; the only one comes with resuming.
+        Assert.Equal(0, ((StandInAdClient)Ad().interstitial).InterstitialsShown);
         Engine.PressKey("escape");
         Build.Frames(2);
         Assert.False(back.pause_panel.activeSelf);
@@ -50,6 +52,16 @@
         Assert.False(((StandInAdClient)Ad().banner).BannerShown);
         Assert.Equal(1, ((StandInAdClient)Ad().interstitial).InterstitialsShown);
         Assert.True(((StandInAdClient)Ad().interstitial).IsLoaded());
+        // Staying resumed must not show the interstitial again, bring the banner back or pause
+        // anything.
+        for (int i = 0; i < 3; i++)
+        {
+            Build.Frames();
+            Assert.Equal(1, ((StandInAdClient)Ad().interstitial).InterstitialsShown);
+            Assert.False(((StandInAdClient)Ad().banner).BannerShown);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(AudioListener.pause);
+        }
     }
 
     [Fact]
@@ -92,12 +104,15 @@
         var back = Back();
         Engine.PauseApp(true);
         // The pause holds on three frames in a row, so going to the background pauses once and
-        // nothing toggles it back.
+        // nothing toggles it back. A toggle back would unpause the audio and show the resume
+        // interstitial, so neither may happen.
         for (int i = 0; i < 3; i++)
         {
             Build.Frames();
             Assert.True(back.pause_panel.activeSelf);
             Assert.Equal(0, Time.timeScale);
+            Assert.True(AudioListener.pause);
+            Assert.Equal(0, ((StandInAdClient)Ad().interstitial).InterstitialsShown);
         }
     }
 
@@ -148,6 +163,10 @@
         // One watched video adds 5 gems to the total and updates the text.
         Assert.Equal(5, StaticVariables.DiamonNo);
         Assert.Equal("x 5", GameObject.Find("diamondText").GetComponent<Text>().text);
+        // Later frames must not reward the same video again.
+        Build.Frames(3);
+        Assert.Equal(5, StaticVariables.DiamonNo);
+        Assert.Equal("x 5", GameObject.Find("diamondText").GetComponent<Text>().text);
         // The 5 must survive a reset, so it was written to PlayerPrefs.
         Engine.Reset("Home");
         Assert.Equal(5, PlayerPrefs.GetInt("DiamonNo", 0));
